A CheckPresenceOfRelation condition can carry both related conditions and a check of one field on the related item, but the two do not work together. When both are given, the related conditions have no say in the relation table lookup. When the item holds a direct link to the related record, the field check is skipped, so a condition can pass although the linked record has the wrong value.

Both restrictions should apply to the same related item, whether it is found through a direct link, a given relation type or any relation type. Conditions using only related conditions should behave as before.

A condition of this type has two ways to describe the related item: RelatedConditions, which BuildFilter turns into a filter string, and the pair RelatedField and RelatedFieldValue, which compares one field with one resolved value. Someone who fills in both most likely expects both to count. Today which one counts depends on how the relation happens to be stored.

The cause is the order of the branches in Evaluate. The filter comes from RelatedConditions only. If the relation type is not GENERAL and the item has a field named like Contacts_OWNER, the direct link branch decides the result, and it looks at nothing but that filter. The RelatedField block comes after it, so a direct link never reaches it. When the block does run, it passes its own comparison to GetRelatedItemVersions and leaves the filter unused, although the filter has already been computed by then.

Take RelatedTable Contacts, RelationType OWNER, RelatedField StatusCode, a RelatedFieldValue that resolves to 1, no related conditions, and a link that is set. At present the filter is null, the branch says that a set link alone is enough, and the answer is true whatever status the contact has. With the field check folded into the filter, the filter becomes StatusCode = '1', it is no longer null, and the linked record has to satisfy it in the search that follows.

The second example is a GENERAL relation with a related condition on City that resolves to Oslo, plus RelatedField LastName with the value O'Neil. At present the lookup receives only LastName = 'O''Neil', so an O'Neil in any city satisfies the condition. Under the new lines it receives City = 'Oslo' AND LastName = 'O''Neil', so one related item has to match on both counts.

I want the field comparison to become part of the one filter and not a branch of its own. The smaller alternative is to repeat the comparison inside the direct link branch and join the filter inside the RelatedField block, but that leaves two places that must agree on quoting and joining, which is how the present gap arises. Running two separate lookups and requiring both to find something would be wrong, because two different related items could each satisfy one half. A single filter ties both restrictions to the same record.

The point at which the field value is resolved needs care. The present code resolves related conditions before it looks at the link, so an empty expression there throws even if the link is unset, and I keep that. The field value is a different matter: with an unset link it is never resolved today, and the answer is simply false. If I resolved it up front, an expression that cannot be resolved could turn that false into an exception. So the unset link check goes between the two steps, and the field check joins the filter only after it. For that I hold the direct link test in a local, hasDirectLink, since it is now needed twice.

Once the RelatedField block has no work left, its lookup can go, and such conditions fall through to the lookups that already serve conditions without a related field. With a named relation type and no related conditions the filter text is exactly what the block produces now, the field name, an equals sign and the quoted value. An empty relation type does change: today the block hands it straight to GetRelatedItemVersions, while afterwards it reaches the search across all relation types, which is what an empty type means for every other condition. I count that as part of the request, because the field check should not alter what an empty type means.

Some details should stay put. Quotes in the field value are still doubled. An empty field value still gives a comparison with an empty string, unlike related conditions, where an empty result is rejected; making the two alike would be a separate decision. The filter from BuildFilter ends in a space, so I trim it before joining and do not rely on that spacing. The comment that says a field check ignores RelatedConditions becomes false and goes, and the one about a set link being sufficient has to mention the field check too.

For callers the surface is the same. The factory constructs this resolver with an item store for the CheckPresenceOfRelation type, and neither the constructor nor the signature of Evaluate needs to move. What they notice is stricter answers for conditions that set both restrictions, or that check a field over a direct link. Existing workflow definitions that do either probably deserve a look, since a condition that passes today may then fail.

Tests should pin down the direct link with a matching and a non-matching field value, and an unset link with a field check, which must give false without resolving the value. They should also cover both restrictions together where two related items each satisfy only one of them, which must give false, and a field check with an empty relation type. A set link with neither restriction must still give true without a search.

@@ -12,7 +12,9 @@
 {
     using RelationsManager = jalsaRen.Core.Data.RelationsManager;
 	/// <summary>
-	/// Pressence of relations condition resolver type.
+	/// Pressence of relations condition resolver type. The relation counts as present only if a
+	/// single related item satisfies both the related conditions and the related field check,
+	/// as far as the condition defines them.
 	/// </summary>
 	internal class CheckPresenceOfRelationConditionResolver : BaseConditionResolver
 	{
@@ -28,6 +30,10 @@
 		/// <param name="condition">Condition to evaluate.</param>
 		/// <param name="context"><see cref="EvaluationContext"/> instance on which the evaluation is to be performed.</param>
 		/// <returns><c>True</c> if condition is met (i.e. it evaluates as true), <c>false</c> otherwise.</returns>
+		/// <remarks>
+		/// <c>RelatedConditions</c> and <c>RelatedField</c> can be used separately or together. They
+		/// apply in the same way to direct links, to a given relation type and to any relation type.
+		/// </remarks>
 		public override bool Evaluate(Action condition, EvaluationContext context)
 		{
 			if (condition == null) throw new ArgumentNullException(nameof(condition));
@@ -40,18 +46,26 @@
 			// "OWNER" give "Contacts_OWNER".
 			string link = $"{condition.RelatedTable}_{condition.RelationType}";
 
-			// The filter is built before the branches, so an empty expression value throws even
-			// when the direct link is null and the result would be false.
+			// The related conditions are resolved before the link is checked, so an empty
+			// expression value throws even when the direct link is null and the result would be
+			// false.
 			string filter = BuildFilter(condition.RelatedConditions, condition.RelatedTable, context);
 
 			// Relation types other than GENERAL that have a link field on the item are resolved
 			// through that field instead of the relation tables.
-			if (condition.RelationType != "GENERAL" && context.Item.GetField(link) != null)
+			bool hasDirectLink = condition.RelationType != "GENERAL" && context.Item.GetField(link) != null;
+
+			// An unset link means no related item, so the condition fails regardless of the
+			// filter and the related field value is not resolved at all.
+			if (hasDirectLink && context.Item.GetField(link).Value == null) return false;
+
+			// From here on the filter covers the related field check as well.
+			filter = AddRelatedFieldCheck(filter, condition, context);
+
+			if (hasDirectLink)
 			{
-				// An unset link means no related item, so the condition fails regardless of the
-				// filter.
-				if (context.Item.GetField(link).Value == null) return false;
-				// With no related conditions, a set link alone satisfies the condition.
+				// With neither related conditions nor a related field, a set link alone satisfies
+				// the condition.
 				if (filter == null) return true;
 
 				Guid itemId = (Guid) context.Item.GetField(link).Value;
@@ -60,18 +74,6 @@
 					"] = @ItemID AND ( " + filter + " )", condition.RelatedTable,
 					new[] { new DbQueryParameter("@ItemID", itemId) }, null).IsEmpty();
 			}
-
-			// A related field check ignores RelatedConditions and compares one field against one
-			// resolved value.
-			if (!string.IsNullOrEmpty(condition.RelatedField))
-			{
-				Dictionary<string, OutlookItem> contextItems = GetContextItems(context);
-                // Single quotes are doubled so the value stays inside the SQL string literal, e.g.
-                // O'Neil becomes O''Neil.
-                string fldValue = ActionHandler.GetParameterValue(condition.RelatedFieldValue, contextItems, ItemStore).Replace("'", "''");
-			    return !new RelationsManager(ItemStore).GetRelatedItemVersions(context.Item.ItemGuid, condition.RelatedTable,
-					condition.RelationType, condition.RelatedField + " = '" + fldValue + "'", null, false).IsEmpty();
-            }
 
 			RelationsManager relationsManager = new RelationsManager(ItemStore);
 
@@ -124,5 +126,27 @@
 
 			return filterBuilder.ToString();
 		}
+
+		/// <summary>
+		/// Narrows the provided filter by the related field check of the condition, if it has one.
+		/// </summary>
+		/// <param name="filter">Filter built from the related conditions, <c>null</c> if there are none.</param>
+		/// <param name="condition">Condition that defines the related field and its expected value.</param>
+		/// <param name="context">Current evaluation context.</param>
+		/// <returns>Filter that includes the field check, or the provided filter if no related field is set.</returns>
+		private string AddRelatedFieldCheck(string filter, Action condition, EvaluationContext context)
+		{
+			if (string.IsNullOrEmpty(condition.RelatedField)) return filter;
+
+			Dictionary<string, OutlookItem> contextItems = GetContextItems(context);
+
+			// Single quotes are doubled so the value stays inside the SQL string literal, e.g.
+			// O'Neil becomes O''Neil.
+			string fieldValue = ActionHandler.GetParameterValue(condition.RelatedFieldValue, contextItems, ItemStore).Replace("'", "''");
+			string fieldCheck = $"{condition.RelatedField} = '{fieldValue}'";
+
+			// Both parts go into one filter, so the same related item has to satisfy them.
+			return filter == null ? fieldCheck : string.Concat(filter.TrimEnd(), " AND ", fieldCheck);
+		}
 	}
 }
